Preparing each evaluation means building a start config with BuildStartJson and passing it to SetStartCfg. The config becomes a managed object in between, even when the caller never looks at it. That is wasted work when evaluations run back to back. Offer a single call, BuildAndSetStartCfg, that gives Java the same config without that overhead. BuildStartJson must keep giving callers the result it gives today.

BuildStartJson makes a temporary Java string for p0, calls buildStartJson and passes the returned local reference to GetObject with TransferLocalRef. For a config that has no managed peer yet, GetObject creates one: the runtime looks up the type, constructs the wrapper and holds the Java object through a longer-lived reference until the wrapper is disposed or collected. A caller who wants to read or alter the config needs that. A caller who only forwards it to SetStartCfg pays for an object whose sole use is to give its handle back to Java. An app that scores one sentence after another probably does this before every start, so the wrappers pile up as garbage on both sides.

The wrapper exists only because the public API returns a JSONObject, so I can't remove the cost inside BuildStartJson without breaking what it returns. Disposing the wrapper sooner would free the reference earlier, but the type lookup and construction would already have happened. I therefore add BuildAndSetStartCfg, which keeps the config as a raw local reference between the two Java calls. The marshalling for buildStartJson moves into a private helper that returns that reference. BuildStartJson wraps it exactly as before, and the new method passes it to setStartCfg, so the argument handling and the signature string for the build call stay in one place.

Take p0 as "guest" and p1 as a small JSONObject. Today the build call returns a local reference, GetObject turns it into a managed JSONObject, and the caller passes that object on, so the config crosses into managed code and back. With BuildAndSetStartCfg the same two Java calls run with the same arguments, but the reference goes straight into the argument slot and is deleted afterwards, with no new wrapper. If buildStartJson returns null, the current sequence gets a null JSONObject and the header's SetStartCfg step probably sends null to Java. The new method passes the zero handle, which Java also receives as null.

Ownership is what I need to get right. The helper's result belongs to whoever called it: GetObject takes it over through TransferLocalRef, while the new method deletes it in a finally, so a throw from setStartCfg does not leak it. If the build call itself throws, setStartCfg never runs, which matches making the two calls separately. The p0 string is now released before wrapping rather than after, which is harmless because the returned reference does not depend on it. KeepAlive on p1 still covers the build call, the only one that uses its handle.

SingEngine derives from this class and simply inherits the extra public method. The header says actions forward to Java methods of the same name, so it needs a sentence about this exception. A device test should check that both routes leave the engine with an equal config, that a null p1 behaves the same either way, and that many repeated calls do not grow the local reference count.

@@ -4,6 +4,8 @@
  * subclass override. Three private InvokeVoid overloads share the marshalling for one-argument
  * void calls and are chosen by argument type: object handle, int, or temporary Java string. The
  * two Build*Json methods return the JSONObject type that SetNewCfg and SetStartCfg take.
+ * BuildAndSetStartCfg has no Java namesake: it makes the Java calls of BuildStartJson and
+ * SetStartCfg back to back, for callers that do not need the config in managed code.
  */
 using System;
 using Android.Runtime;
@@ -229,7 +231,36 @@
         }
 
         [global::Android.Runtime.Register ("buildStartJson", "(Ljava/lang/String;Lorg/json/JSONObject;)Lorg/json/JSONObject;", "")]
-        public unsafe global::Org.Json.JSONObject? BuildStartJson (string? p0, global::Org.Json.JSONObject? p1)
+        public global::Org.Json.JSONObject? BuildStartJson (string? p0, global::Org.Json.JSONObject? p1)
+        {
+            // Same wrapping as in BuildInitJson: the wrapper takes over the local reference,
+            // and a null result gives null.
+            return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject> (NewStartJsonRef (p0, p1), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Does the work of BuildStartJson followed by SetStartCfg, without creating a managed
+        /// wrapper for the config in between. Meant for running evaluations back to back.
+        /// </summary>
+        public unsafe void BuildAndSetStartCfg (string? p0, global::Org.Json.JSONObject? p1)
+        {
+            // The config stays a local reference, deleted even if setStartCfg throws. A null
+            // config reaches Java as null.
+            IntPtr native_cfg = NewStartJsonRef (p0, p1);
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (native_cfg);
+                _members.InstanceMethods.InvokeVirtualVoidMethod ("setStartCfg.(Lorg/json/JSONObject;)V", this, __args);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_cfg);
+            }
+        }
+
+        /// <summary>
+        /// Calls buildStartJson and returns the raw local reference, which the caller must delete
+        /// or hand over.
+        /// </summary>
+        unsafe IntPtr NewStartJsonRef (string? p0, global::Org.Json.JSONObject? p1)
         {
             // Mixes both argument kinds: p0 is passed as a temporary string, and p1 as an object
             // handle kept alive until the call returns.
@@ -239,9 +270,7 @@
                 __args [0] = new JniArgumentValue (native_p0);
                 __args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : p1.Handle);
                 var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("buildStartJson.(Ljava/lang/String;Lorg/json/JSONObject;)Lorg/json/JSONObject;", this, __args);
-                // Same wrapping as in BuildInitJson: the wrapper takes over the local reference,
-                // and a null result gives null.
-                return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return __rm.Handle;
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
                 GC.KeepAlive (p1);
